A time typed into the schedule grid can be lost without any sign. If the schedule is checked while a time cell still holds unreadable text, the check passes on the old time while the grid shows something else. If an interval is added while a time is still being typed, that time is dropped. Checking should report the row whose time cannot be read, adding should keep a valid typed time, and nothing should be added while some time is unreadable. The cell at fault should carry the error mark. Otherwise users save hours they never chose.

The grid and the list of records are two copies of the same schedule, and they stay equal only if every typed time either reaches its record or is turned back. The turning back happens in OnCellValidating, which cancels when TryParse rejects the text. That handler runs when the user leaves a cell. Nothing else stands between bad text and the grid, so any path that commits a cell without leaving it bypasses the guard.

GetError is such a path. When the current cell is in edit mode it calls grid.EndEdit(), and that overload commits the value without raising CellValidating. The text lands in the cell and OnCellValueChanged runs. There the row's ErrorText is cleared first, whatever was committed, and only then is the text parsed. If parsing fails, the record keeps its previous time, as the comment there says, and nobody is told.

Take one interval from 08:00 to 12:00 and a user who replaces the start with "abc", then triggers the check from something that does not take focus, such as a toolbar button. Under the present lines the commit goes through, any error text is wiped, StartTime stays 08:00, and the comparison of 08:00 with 12:00 finds nothing wrong. The time check passes while the cell reads "abc". The discount page runs this check on its schedule, so the stale 08:00 is probably what ends up being used.

Add has the mirror problem with good text. It appends a record and calls Fill, which rebuilds the rows from the records with grid events muted. If the user has typed "09:30" over 08:00 and not left the cell, the record still says 08:00, and the rebuilt row shows 08:00 again. The typed time is gone, although it was perfectly valid.

For the check, I want GetError to look at what the cells show as well as what the records hold. After the commit, each row is tested for a time cell whose text TryParse rejects, before its times are compared. In the example the result becomes "Интервал 1: время не распознано. Время вводится как ч:мм, от 0:00 до 24:00." Placing the test first in the loop keeps the reporting in record order, and means a stale StartTime is never compared on behalf of unreadable text.

For Add, I commit the pending cell first, through the same small helper that GetError uses. With "09:30" typed, OnCellValueChanged writes it to the record, and the rebuild then shows 09:30 beside the new all-day row. If some time is unreadable after that commit, Add returns without touching the records. Rebuilding at that point would put the old time back over the user's text, which is exactly the loss I am trying to remove.

Refusing to add may look strict, but it matches what the control already intends. A command button that takes focus makes the user leave the cell, and OnCellValidating cancels that, so the bad text has to be mended first. A command that leaves focus in the grid should not give a different outcome. The alternative is to carry rejected text through a rebuild, which needs a second store beside the records, and that is a lot of machinery for text that has to be corrected anyway.

I considered having GetError trust ErrorText instead of parsing the cells again. That fails when the user presses Escape: validation has set the error, the old value comes back, and the mark is still there until the cell is left. The check would then complain about a cell that reads 08:00. Parsing the cell's own value has no such memory, so the mark serves only for display and the text decides.

The mark itself also needs moving. Today it is set on the row, and a row's error icon is drawn in the row header; the grid probably has no visible headers, in which case the user sees nothing at all. Setting ErrorText on the cell avoids that dependence. While the cell is being edited the editing box can cover the icon, but after a commit from GetError or Add the cell is out of edit mode and the icon can show, which is the case that matters most here.

Clearing has to follow the same rule. At present only a changed value clears the error, so retyping the original time, or escaping, leaves it set. I make both handlers set or clear the cell's mark according to the text they have just parsed. A day checkbox no longer touches the mark, which is right, because ticking Monday says nothing about whether the start time can be read. The wording of the validation message stays as it is and moves to a constant so that GetError can repeat it.

A few edges remain. An emptied time cell may hold a null value; Convert.ToString turns that into an empty string, which I expect TryParse to reject, so it should be reported like any other bad text. With no records the early branch on TreatNoRecordsAsError still answers before the loop, and the scan in Add covers an empty range, so adding to an empty schedule works. A loaded time past 24:00 would now be reported as unreadable, but such a value lies outside the range the control's own message states.

A test should host the control on a form, begin editing a start cell, and type without leaving it. With "abc" it should pin that GetError returns the message for interval 1, that the cell has its ErrorText, and that Add leaves the number of records unchanged. With "09:30" it should pin that Add gives one more record and that the first record's StartTime is 09:30. A last case should correct "abc" to a valid time and confirm that the mark disappears and GetError returns null for an otherwise sound schedule.

@@ -2,9 +2,12 @@
  * Edits a weekly schedule of time intervals in a grid. The records list is the model, and Fill
  * rebuilds the grid rows from it; the filling flag mutes grid events while this happens. LoadData,
  * Add and Delete change records and then call Fill, so a row index is always the record index.
- * User edits go back cell by cell: OnCellValidating checks time text with TryParse, then
- * OnCellValueChanged writes the value into the matching record. GetError first commits any pending
- * edit, then checks each interval's times and days and checks for overlaps.
+ * User edits go back cell by cell: on leaving a time cell OnCellValidating checks its text with
+ * TryParse, and OnCellValueChanged writes each committed value into the matching record. A commit
+ * made without leaving the cell skips OnCellValidating, so unreadable text can reach the grid; the
+ * record then keeps its old time and the cell carries an error mark. GetError and Add first commit
+ * any pending edit. GetError then checks each interval for unreadable times, wrong times or days
+ * and overlaps; Add does nothing while a time is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// is WeekOrder[2], Wednesday.
         /// </summary>
         private const int FirstDayColumn = 2;
+
+        /// <summary>
+        /// Explains the accepted time text. Marks a time cell that can't be read, and ends the
+        /// message GetError gives for its row.
+        /// </summary>
+        private const string TimeFormatError = "Время вводится как ч:мм, от 0:00 до 24:00";
 
         private readonly List<PeriodsScheduleRecord> records = new List<PeriodsScheduleRecord>();
 
@@ -110,10 +119,18 @@
         }
 
         /// <summary>
-        /// Добавить интервал: весь день, каждый день
+        /// Добавить интервал: весь день, каждый день. Пока в таблице есть нераспознанное время, интервал не добавляется
         /// </summary>
         public void Add()
         {
+            // Fill rebuilds the rows from records, so a time still being typed is committed first.
+            CommitPendingEdit();
+            // Unreadable text never reaches its record, so rebuilding now would replace it with the
+            // old time.
+            if (Enumerable.Range(0, records.Count).Any(HasUnreadableTime))
+            {
+                return;
+            }
             records.Add(new PeriodsScheduleRecord(TimeSpan.Zero, TimeSpan.FromDays(1), WeekOrder));
             Fill();
             // The new record is last, and Fill keeps record order, so the last row is the new
@@ -158,10 +175,7 @@
         {
             // Commits a cell that is still being edited so its value reaches the record before the
             // checks run.
-            if (grid.IsCurrentCellInEditMode)
-            {
-                grid.EndEdit();
-            }
+            CommitPendingEdit();
             if (records.Count == 0)
             {
                 return TreatNoRecordsAsError ? "Не задано ни одного интервала расписания." : null;
@@ -171,6 +185,12 @@
             for (var i = 0; i < records.Count; i++)
             {
                 var record = records[i];
+                // The record still holds the old time in this case, so the checks below would judge
+                // a value that the grid doesn't show.
+                if (HasUnreadableTime(i))
+                {
+                    return string.Format("Интервал {0}: время не распознано. {1}.", i + 1, TimeFormatError);
+                }
                 if (record.StartTime >= record.EndTime)
                 {
                     return string.Format("Интервал {0}: начало должно быть раньше конца.", i + 1);
@@ -241,14 +261,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the edit of the current cell, if there is one, so its value reaches the record.
+        /// EndEdit doesn't raise CellValidating, so the committed text may be unreadable.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (grid.IsCurrentCellInEditMode)
+            {
+                grid.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// True when a time cell of the row holds text that TryParse rejects. Looks at the text and
+        /// not at the error mark, which can outlive an edit cancelled with Escape.
+        /// </summary>
+        private bool HasUnreadableTime(int rowIndex)
+        {
+            TimeSpan time;
+            return grid.Rows[rowIndex].Cells.Cast<DataGridViewCell>().Take(FirstDayColumn)
+                .Any(cell => !TryParse(Convert.ToString(cell.Value), out time));
+        }
+
         private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Only the two time columns are checked.
+            if (filling || e.ColumnIndex >= FirstDayColumn)
+            {
+                return;
+            }
             TimeSpan time;
-            // Only the two time columns are checked. Cancelling keeps the cell in edit mode until
-            // its text parses.
-            if (!filling && e.ColumnIndex < FirstDayColumn && !TryParse(Convert.ToString(e.FormattedValue), out time))
-            {
-                grid.Rows[e.RowIndex].ErrorText = "Время вводится как ч:мм, от 0:00 до 24:00";
+            var readable = TryParse(Convert.ToString(e.FormattedValue), out time);
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = readable ? string.Empty : TimeFormatError;
+            // Cancelling keeps the user in the cell until its text parses.
+            if (!readable)
+            {
                 e.Cancel = true;
             }
         }
@@ -261,8 +309,6 @@
             }
             var record = records[e.RowIndex];
             var cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // Any committed change clears the row error set during validation.
-            grid.Rows[e.RowIndex].ErrorText = string.Empty;
             if (e.ColumnIndex >= FirstDayColumn)
             {
                 // Compares the cell value with true, so a null or unchecked value both deselect
@@ -271,8 +317,10 @@
                 return;
             }
             TimeSpan time;
-            // If parsing fails, the record keeps its previous time.
-            if (TryParse(Convert.ToString(cell.Value), out time))
+            // If parsing fails, the record keeps its previous time and the cell is marked.
+            var readable = TryParse(Convert.ToString(cell.Value), out time);
+            cell.ErrorText = readable ? string.Empty : TimeFormatError;
+            if (readable)
             {
                 if (e.ColumnIndex == 0)
                 {
